The note beside a bank movement's pending amount should give the movement's full total when part of it is already linked. Today that works only for positive amounts. A charge carried as a negative amount reads just "por vincular" even when half of it has been linked, so the user takes the pending figure for the whole movement and may link it wrongly. Partly linked charges should show their total like partly linked deposits, written without a minus sign. Movements with nothing linked yet keep the short text, and notes for ordinary deposits stay as they are.

RemainingNote decides whether a movement is partly linked by testing Amount - Remaining > 0.004m. That subtraction carries a silent assumption: both figures are positive, so linking something makes Remaining smaller than Amount. Both properties are plain decimals with no comment about sign, and nothing in the type stops a negative value from arriving. For a bank movement a negative amount is the natural way to express money going out, so the assumption is a weak one.

With a deposit the present test is right. Amount 100 and Remaining 40 give 60, which is above the tolerance, and the note reads "por vincular de S/ 100.00" for a soles account under a culture with a decimal point. With a charge of Amount -100 and Remaining -40 the subtraction gives -60, the test fails, and the note is only "por vincular". The total is lost in exactly the situation the Spanish comment above the property describes, a line that is half matched.

There is a second shape of the same fault. Amount may carry the direction while Remaining is kept as a plain magnitude, since what is left to link is easily thought of as unsigned. Amount -100 with Remaining 40 gives -140 today, and again no total. I know that the reconciliation service builds these objects both for document candidates and for pending movements, but which sign convention each path follows still has to be checked. I would rather have the note be right under either convention than tie it to one of them.

So I compare magnitudes: the absolute Amount minus the absolute Remaining, against the same tolerance. Both charge examples then give 100 - 40 = 60 and the note reads "por vincular de S/ 100.00". An untouched charge, -100 with either -100 or 100 remaining, gives 0 and keeps the short text. The deposit of 100 with 40 remaining still gives 60 and the same wording as before.

Taking the absolute value of the difference, Math.Abs(Amount - Remaining), looks simpler but is wrong for the mixed shape: an untouched charge of -100 with 100 remaining would give 200 and claim to be partly linked. Normalising the sign in the init accessors of Amount would be worse, because matching code probably relies on the direction, and this is a display problem only. Both properties therefore keep the values they are given, and only the text works with magnitudes.

The total is printed without its sign as well. The phrase says how much of a total is still to be linked, and "de S/ -100.00" reads awkwardly next to a pending figure; direction is not what this note is for. I use one private property for the unsigned total so that the test and the printed figure cannot drift apart, and a second one that names the condition. The 0.004 limit becomes a named constant with a comment, since it is now worth stating that it sits below one cent and that a single linked cent still counts.

Some odd inputs do change. A positive Amount with an equal but negative Remaining, 100 and -100, counts as partly linked today because the difference is 200; it will now read as untouched, which is the sensible reading of equal magnitudes. A negative Amount whose Remaining is larger in magnitude, -40 and -100, currently prints a total of -40.00 and will now give the short text, just as 40 and 100 already does. Neither should occur in sound data, and I do not add special handling for them.

A test should pin the partly linked charge under both conventions, the untouched charge under both, and the deposit before and after partial linking. It should also hold the tolerance from both sides for a negative amount: -100 with -99.99 remaining shows the total, while -100 with -99.996 does not, because a difference of exactly 0.004 is not greater than the limit. The expected strings should be built under a fixed culture, as N2 follows the current one.

@@ -9,6 +9,10 @@
 
 public class TransactionCandidateDto : INotifyPropertyChanged
 {
+    // Differences up to this size are rounding noise. It stays below one cent, so a single linked
+    // cent already counts as a partial link.
+    private const decimal LinkedTolerance = 0.004m;
+
     public Guid TransactionId { get; init; }
     public Guid BankAccountId { get; init; }
     public string BankAccountLabel { get; init; } = string.Empty;
@@ -19,7 +23,15 @@
     public DateTime TransactionDate { get; init; }
     public string Description { get; init; } = string.Empty;
     public string? Reference { get; init; }
+    /// <summary>
+    /// Total of the movement. The sign is kept as given and may be negative for a charge;
+    /// RemainingNote works with the magnitude.
+    /// </summary>
     public decimal Amount { get; init; }
+    /// <summary>
+    /// Part of the movement still to be linked. It may be signed like Amount or be a plain
+    /// magnitude; RemainingNote reads both the same way.
+    /// </summary>
     public decimal Remaining { get; init; }
     public SuggestionConfidence Confidence { get; init; }
     public string MatchReason { get; init; } = string.Empty;
@@ -47,9 +59,10 @@
     public decimal? ManualExchangeRate { get; init; }
     public string CurrencyLabel => DocumentCurrency.IsDollarBank(BankCurrency) ? "US$" : "S/";
 
-    // Una línea puede estar a medio cruzar: entonces se indica el importe total.
-    public string RemainingNote => Amount - Remaining > 0.004m
-        ? $"por vincular de {CurrencyLabel} {Amount:N2}"
+    // Una línea puede estar a medio cruzar: entonces se indica el importe total, sin signo,
+    // tanto si el movimiento es un abono como si es un cargo.
+    public string RemainingNote => IsPartlyLinked
+        ? $"por vincular de {CurrencyLabel} {TotalMagnitude:N2}"
         : "por vincular";
 
     /// <summary>
@@ -67,5 +80,13 @@
         _ => "Baja"
     };
 
+    private decimal TotalMagnitude => Math.Abs(Amount);
+
+    /// <summary>
+    /// True when some of the movement is already linked. Each figure loses its sign before the
+    /// subtraction, because a signed Amount can come with an unsigned Remaining.
+    /// </summary>
+    private bool IsPartlyLinked => TotalMagnitude - Math.Abs(Remaining) > LinkedTolerance;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
